Saving a profile only replaces the row whose model text matches exactly, so "ABC-1" and "abc-1" end up as two separate rows for the same station. Loading matches the model without regard to case and picks whichever row has the later local timestamp. If the clock moves back, through a daylight-saving change or a manual correction, loading can return the older settings instead of the ones just saved. Stale case variants also pile up for good. After a save there should be exactly one row per station and model, whatever the case, and a failed save should not lose the earlier profile.

The store keeps one row per station and exact model text. The table's primary key is (estacion, modelo), and SQLite compares that text with its default binary collation, so the key is case-sensitive. Save writes with INSERT OR REPLACE, which replaces a row only when both columns match byte for byte. TryLoad looks rows up with `modelo=@m COLLATE NOCASE`, which ignores case. It then orders by `actualizado_en DESC, rowid DESC` and takes the first row.

This mismatch is the problem. Say an engineer saves a profile for "ABC-1" and later saves one for "abc-1", either by typing it that way or by copying a profile to a target spelled in lower case. The second save does not replace the first. It adds a second row. The existing comment in TryLoad even says these rows "can coexist". After that, every load depends on timestamp order to pick the row that was saved last.

The timestamp is `DateTime.Now.ToString("s", ...)`. That is local time with one-second resolution. Local time can go backwards. When daylight saving ends, the hour from 01:00 to 02:00 happens twice. A PC clock can also be corrected backwards. Here is a concrete case. "abc-1" is saved at 01:50 during the first pass through that hour, and an hour later "ABC-1" is saved at 01:10 during the second pass. Today both rows stay. TryLoad sorts "…T01:50:00" above "…T01:10:00" and returns the older "abc-1" settings, so the line runs with the configuration the engineer just replaced. The rowid tiebreaker does not help, because it only applies when the timestamps are equal.

Even when the clock behaves, the extra rows never go away. Every case variant saved once stays in the table for good. The newest-wins rule also makes the outcome depend on ordering details that should not matter.

The fix is to make Save follow the same idea of "same model" that TryLoad uses. Before inserting, Save deletes every row for the station whose model matches the new one under `COLLATE NOCASE`, then inserts the new row. This removes the exact spelling as well, which INSERT OR REPLACE would have replaced anyway. The delete uses the same `estacion=@e AND modelo=@m COLLATE NOCASE` condition, with the same trimmed values that TryLoad binds. So Save removes exactly the rows a later TryLoad could have returned for that model, and nothing more. SQLite's NOCASE only folds ASCII letters. That limit applies equally to both sides, which keeps them consistent: accented capitals that TryLoad would treat as different models stay separate rows here too.

I also considered changing the key instead, either by declaring `modelo TEXT NOT NULL COLLATE NOCASE` in the schema or by adding a unique NOCASE index. A column collation cannot be added to an existing table without rebuilding it. A unique index would fail to build on any database that already holds case duplicates, and EnsureSchema runs at startup, so that would break the program on exactly the machines that have the problem. Lower-casing the stored model is also wrong, because TryLoad returns the caller's spelling and the stored text is what the engineer typed. Switching the timestamp to UTC would fix the clock issue, but it changes the meaning of data already saved, and rows written in local time would then sort against rows written in UTC. With at most one row per model after a save, the timestamp no longer has to decide anything for new data, so I leave it alone.

The delete and the insert must be atomic. If the delete ran on its own and the insert then failed, for example from a locked database or a serialization error, the station would lose its profile entirely. So both run in one transaction opened with `conn.BeginTransaction()`. Both commands receive that transaction, and `Commit` runs only after the insert succeeds. If anything throws first, disposing the transaction rolls it back and the earlier row survives. This is another reason not to split the work across two connections.

I put the delete in a small private helper that takes the connection, the transaction, the trimmed station and the trimmed model. That keeps the Save body readable and keeps the matching condition in one place next to the insert. Station and model are now trimmed once into locals, and both commands use the same values, so the delete and the insert cannot drift apart. I keep INSERT OR REPLACE rather than switching to a plain INSERT. After the delete it behaves the same, and it stays safe if a row with the exact key somehow exists.

Callers keep their current behaviour. Save still throws the same ArgumentException for a blank model and the same InvalidOperationException for an unconfigured station, both before the database is opened. The copy in the profile form, which sets `copy.Modelo = target` and saves, now replaces any differently cased profile for that target instead of sitting beside it. That matches what "Perfil copiado a …" tells the user. TryLoad itself does not change. It still returns the caller's trimmed spelling and still orders by timestamp then rowid, which matters only for duplicates written before this fix. Those old duplicates go away the next time each of those models is saved.

Some comments become false and need updating. The EnsureSchema summary should say that the key is exact but Save keeps one row per model regardless of case. The TryLoad comment should say that case variants can only remain from earlier saves. The comment on the "s" format should say that the ordering now only matters for those leftover rows.

Two examples with station "L1". Before any save, the table holds ("L1","ABC-1",A,"2024-11-03T01:50:00"). Today, saving profile B as "abc-1" at 01:10 adds a second row, and TryLoad("abc-1") returns A. With the change, the save deletes the "ABC-1" row, inserts ("L1","abc-1",B,"…T01:10:00"), and TryLoad returns B. In the second example, saving "ABC-1" again with the same spelling ends with one row both today and after the change. The only difference is that the delete and the insert now run in one transaction.

A test should save a profile under one case, save a different profile under another case for the same station, and then check two things. TryLoad with either spelling must return the second profile's values, and a direct count of rows for that station with `modelo=... COLLATE NOCASE` must be 1. A second test should confirm that a model for another station, or a model that differs by more than case, is left alone by the delete.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// IF NOT EXISTS lets every load and save call this before touching the table. The primary
-        /// key allows one row per exact station and model text.
+        /// key is exact text, but Save first removes rows whose model differs only in case, so it
+        /// leaves one row per station and model regardless of case.
         /// </summary>
         public static void EnsureSchema(SQLiteConnection conn)
         {
@@ -54,9 +55,10 @@
             {
                 conn.Open();
                 EnsureSchema(conn);
-                // The model is compared without regard to case while the key is case-sensitive, so
-                // rows that differ only in case can coexist. Ordering by the sortable timestamp
-                // and then by rowid returns the newest of them.
+                // The model is compared without regard to case, the same way Save clears old rows.
+                // Rows that differ only in case can still coexist when they were written before
+                // Save did that; ordering by the sortable timestamp and then by rowid returns the
+                // newest of them.
                 using (var cmd = new SQLiteCommand(
                     "SELECT configuracion FROM MultiRunProfile WHERE estacion=@e AND modelo=@m COLLATE NOCASE ORDER BY actualizado_en DESC, rowid DESC LIMIT 1;", conn))
                 {
@@ -83,18 +85,44 @@
             {
                 conn.Open();
                 EnsureSchema(conn);
-                using (var cmd = new SQLiteCommand(
-                    @"INSERT OR REPLACE INTO MultiRunProfile(estacion,modelo,configuracion,actualizado_en)
-VALUES(@e,@m,@c,@u);", conn))
+                string estacion = Program.estacion.Trim();
+                string modelo = profile.Modelo.Trim();
+                // The delete and the insert run in one transaction, so a failed insert rolls back
+                // and the earlier row for this model stays in place.
+                using (var tx = conn.BeginTransaction())
                 {
-                    cmd.Parameters.AddWithValue("@e", Program.estacion.Trim());
-                    cmd.Parameters.AddWithValue("@m", profile.Modelo.Trim());
-                    cmd.Parameters.AddWithValue("@c", Serialize(profile));
-                    // The "s" format (yyyy-MM-ddTHH:mm:ss, local time) sorts as text in time
-                    // order, which the ordering in TryLoad relies on.
-                    cmd.Parameters.AddWithValue("@u", DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
-                    cmd.ExecuteNonQuery();
+                    DeleteCaseVariants(conn, tx, estacion, modelo);
+                    using (var cmd = new SQLiteCommand(
+                        @"INSERT OR REPLACE INTO MultiRunProfile(estacion,modelo,configuracion,actualizado_en)
+VALUES(@e,@m,@c,@u);", conn, tx))
+                    {
+                        cmd.Parameters.AddWithValue("@e", estacion);
+                        cmd.Parameters.AddWithValue("@m", modelo);
+                        cmd.Parameters.AddWithValue("@c", Serialize(profile));
+                        // The "s" format (yyyy-MM-ddTHH:mm:ss, local time) sorts as text in time
+                        // order. TryLoad only needs that ordering for case variants written before
+                        // Save removed them; after a save there is one row for the model.
+                        cmd.Parameters.AddWithValue("@u", DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the station whose model matches the given one without regard to
+        /// case, the exact spelling included. The condition is the one TryLoad uses, so it removes
+        /// exactly the rows a later load could return for this model and no others.
+        /// </summary>
+        private static void DeleteCaseVariants(SQLiteConnection conn, SQLiteTransaction tx, string estacion, string modelo)
+        {
+            using (var cmd = new SQLiteCommand(
+                "DELETE FROM MultiRunProfile WHERE estacion=@e AND modelo=@m COLLATE NOCASE;", conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@e", estacion);
+                cmd.Parameters.AddWithValue("@m", modelo);
+                cmd.ExecuteNonQuery();
             }
         }
 
